When someone confirms moving an instance to another version or loader, the stretch between pressing Move and the copying is unreliable. Looking up the loader build shows no progress, and a failed lookup is reported as the loader not being offered. The instance is only checked for running when the flow starts, so it can be started in the meantime and moved while in use. An unexpected error leaves the progress overlay up for good.

Progress should show from confirmation to the end, a failed lookup should give its actual reason, a running instance should be refused right before the move, and no failure should leave the overlay behind. Unexpected errors must still reach the caller.

The flow has two halves. The first asks what to move and where to, and the second does the work once the Move action is chosen. The second half is where it goes wrong. It finds a loader build, works out whether the client and the mod lookup apply, opens a progress overlay and calls VersionMove.MoveAsync. Each step makes sense alone, but the order and the error handling leave gaps between them, and those gaps are what the user runs into.

The first gap is silence. When a loader is wanted and neither SavedLoaderVersions nor the client target has a build, the code awaits GetLoaderBuildsAsync. Judging by its place beside the manifest calls, that is probably a network request. ShowCore is only called well after it. On a slow connection the user has chosen Move and nothing on the screen says that anything is happening.

The second gap is a wrong answer. The lookup catches LauncherException with an empty body, so loaderVersion stays null and the null check below reports that the version was not found and is not offered. That message is right when the server answers with no recommended build. It is wrong when the server never answered, because it sends the user off to pick another version when trying again would do.

Take a Fabric target on 1.21 with nothing saved and no client target, and let the lookup throw a LauncherException whose message is "timed out". Today that text is discarded and the user reads that the loader is not offered for 1.21. I want the same input to give the MoveFailed text followed by "timed out". If the call succeeds but no build is marked Recommended, the not-offered message is the honest one and stays exactly as it is.

The third gap is the running check. IsRunning is asked once, at the very start, before the manifest is fetched. After that come the manifest, the sheet, which can stay open as long as the user likes, and possibly the loader lookup. An instance started in any of that time is moved while the game has its files open. Whether MoveAsync guards against this itself still has to be checked, but this flow already sets out to refuse running instances, so it should do so at the moment that counts.

The fourth gap is the overlay itself. The catch around MoveAsync handles LauncherException, IOException and UnauthorizedAccessException. Anything else goes past it without ClearedCallback being invoked, so the indeterminate bar stays up. One place in the program starts this flow without awaiting it, so there the exception probably goes unnoticed and the stuck overlay is all the user gets.

These four belong together, because opening the overlay earlier on its own would make the fourth one worse. Today an unexpected exception from the lookup propagates with no overlay on the screen. Once the overlay covers the lookup, the same exception would strand it. So the lookup and the move need to sit in one guarded region that owns the overlay from opening to closing, and that is the shape I choose: RunMoveAsync, which shows the overlay, does the work and always takes it down.

I considered leaving the code where it is and calling ClearedCallback before each early return. That adds one more copy of "close, then show the message" for every failure, and the next failure path is easy to get wrong. In RunMoveAsync each expected failure only sets a problem text, and a single exit closes the overlay and shows it. A last catch clause closes the overlay and rethrows, so unexpected exceptions reach the caller just as they do now.

RunMoveAsync returns a nullable MoveResult, where null means that the failure has already been shown. The caller turns null into false, which is what each failure branch returns today, so whoever awaits the bool sees no new outcome. The result is unwrapped with a pattern, and the code after it, which selects the moved instance and builds the summary, goes on reading result as before.

The choice of build moves into FindLoaderVersionAsync with its order untouched: the saved build, then the client target, then the recommended build. It no longer catches anything. A LauncherException goes up to the clause that already handles a failed move, so I need no second error format. One consequence is that an IOException or UnauthorizedAccessException from the lookup, which propagates today, also becomes a message and a false result. That is the treatment the move itself already gets, and I think it is right here too.

I thought about falling back to the first listed build when none is recommended. Nothing here tells me how that list is ordered, and installing an unrecommended loader without saying so is a different decision from reporting failures correctly. I leave it out. I also keep CancellationToken.None and offer no cancel button: stopping a move halfway needs a promise from MoveAsync about cleaning up, and that would have to be settled there first.

The overlay needs something true to say during the lookup, since the copying text would be false at that point. I use the loader's name and the game version, for example "Fabric 1.21" if that is the display name, and switch to the CopyingFiles text through ShowError just before the move. For a vanilla target there is no lookup, so the overlay opens with CopyingFiles as it does today. When the build is already known, the first text is gone almost at once, which does no harm.

The second running check goes after the lookup and directly before MoveAsync, because that one spot covers the manifest, the sheet and the lookup together. The early check stays, as it saves a manifest fetch in the common case. Both show the same sentence, so I put it in RunningText to keep them from drifting apart. With an instance named Survival that starts while the sheet is open, today the move goes ahead. Afterwards the overlay closes, the usual running message names Survival, and nothing is copied.

Tests should pin the failure paths. A throwing lookup must show its own message, close the overlay, return false and never reach MoveAsync. A lookup without a recommended build must keep the not-offered text. An instance that reports running only on the second check must be refused. An exception outside the three handled types must close the overlay and still surface from ChangeVersionAsync. A vanilla move and a move with a saved build should both succeed without GetLoaderBuildsAsync being called from this step.

@@ -3,8 +3,9 @@
  * the instance is running, loads the version manifest, and builds a sheet with a version picker,
  * loader chips and one checkbox per movable part. All dialog state lives on one InstanceEditor,
  * whose fields are filled before its handlers are wired and Refresh is called. After the Move
- * action, it resolves a loader build and shows a progress overlay while VersionMove.MoveAsync
- * runs. Finally it updates the selected instance, toasts a summary and opens the moved instance.
+ * action, RunMoveAsync keeps one progress overlay up while it resolves a loader build, checks
+ * again that the instance is not running and calls VersionMove.MoveAsync. Finally the flow
+ * updates the selected instance, toasts a summary and opens the moved instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,16 @@
 using Ui = MidnightLauncher.Ui.Ui;
 
 public sealed partial class InstancesPage : Page, IArgumentPage {
-    /// <summary>Moves an instance to another game version or loader; false when cancelled or when the move failed.</summary>
+    /// <summary>Moves an instance to another game version or loader; false when cancelled, when the instance is running or when the move failed.</summary>
     internal static async Task<bool> ChangeVersionAsync(Instance instance)
     {
         var editor = new InstanceEditor();
         editor.EditedInstance = instance;
         editor.Core = App.State.Core;
         // The running check comes before any network call, so a running instance costs no manifest
-        // fetch.
+        // fetch. RunMoveAsync repeats it right before the move.
         if (editor.Core.IsRunning(editor.EditedInstance)) {
-            Overlay.Current.Message(StringTable.InstanceMove(), StringTable.InstanceRunning() + editor.EditedInstance.Name + StringTable.StopItFirst());
+            Overlay.Current.Message(StringTable.InstanceMove(), RunningText(editor.EditedInstance));
             return false;
         }
 
@@ -145,31 +146,6 @@
         string? wanted = editor.SelectedLoader;
         // A null loader means the target is vanilla.
         bool loaderChanged = wanted != editor.EditedInstance.LoaderKind;
-        string? loaderVersion = null;
-
-        if (wanted is not null) {
-            // The loader build comes first from a build saved for this version and loader pair.
-            // Next comes the client mod's target loader when the client supports that pair, and
-            // last the server's recommended build.
-            loaderVersion = editor.SavedLoaderVersions.GetValueOrDefault(JoinPath(gameVersion, wanted))
-                ?? (editor.SupportsClient(gameVersion, wanted) ? ClientMod.TargetFor(gameVersion)?.Loader : null);
-            if (loaderVersion is null) {
-                // A LauncherException is swallowed so the null check below reports the missing
-                // build instead.
-                try { loaderVersion = (await editor.Core.Versions.GetLoaderBuildsAsync(wanted, gameVersion, CancellationToken.None)).FirstOrDefault(v => v.Recommended)?.Version; }
-                catch (LauncherException) { }
-            }
-            if (loaderVersion is null) {
-                Overlay.Current.Message(StringTable.InstanceMove(), ModLoaders.Name(wanted) + StringTable.LoaderVersionNotFound() + gameVersion + StringTable.LoaderNotOffered());
-                return false;
-            }
-        }
-
-        // This is computed even for vanilla targets and passed to MoveAsync as is.
-        bool modsSupported = editor.SupportsClient(gameVersion, wanted);
-        // A mod lookup is used only when a loader is chosen and Mods is ticked; otherwise
-        // MoveAsync gets null.
-        ModLookup? lookup = wanted is not null && movePicks.Contains(MovePart.Mods) ? editor.ModLookups.GetValueOrDefault(JoinPath(gameVersion, wanted)) : null;
         string from = editor.EditedInstance.Name;
         // The name and the selection state are captured before the move, because the moved
         // instance can carry a different id.
@@ -178,27 +154,8 @@
         // "1.20.1". A move with the loader unchanged yields just GamePrefix plus the version.
         string gameLabel = !loaderChanged ? StringTable.GamePrefix() + gameVersion : wanted is null ? StringTable.VanillaGamePrefix() + gameVersion : StringTable.GamePrefix() + gameVersion + StringTable.WithLoader() + ModLoaders.Name(wanted);
 
-        ProgressBar indicator = new() { IsIndeterminate = true, HorizontalAlignment = HorizontalAlignment.Stretch };
-        editor.ErrorText = Ui.Text(StringTable.CopyingFiles(), StringTable.ClassMuted(), StringTable.ClassSmall());
-        // A no-op is assigned before ShowCore, so ClearedCallback is never null when it is invoked
-        // below.
-        editor.ClearedCallback = _ => { };
-        Overlay.Current.ShowCore(StringTable.MovingPrefix() + from + StringTable.MovingTo() + gameLabel, Ui.Col(10, indicator, editor.ErrorText), editor.SetClearedCallback, []);
-
-        MoveResult result;
-        try {
-            // Progress strings from the move are routed to editor.ShowError, which feeds the
-            // overlay text.
-            result = await VersionMove.MoveAsync(editor.Core.Instances, editor.EditedInstance, gameVersion, wanted, loaderVersion, modsSupported, movePicks, lookup, editor.AllPartsCheck.IsChecked.GetValueOrDefault(), new Progress<string>(editor.ShowError), CancellationToken.None);
-        }
-        catch (Exception ex) when (ex is LauncherException or IOException or UnauthorizedAccessException) {
-            // The progress overlay is closed with a null result before the failure message
-            // appears.
-            editor.ClearedCallback(null);
-            Overlay.Current.Message(StringTable.InstanceMove(), StringTable.MoveFailed() + ex.Message);
-            return false;
-        }
-        editor.ClearedCallback(StringTable.Done());
+        // Null means the move did not happen and RunMoveAsync has already told the user why.
+        if (await RunMoveAsync(editor, gameVersion, wanted, movePicks, gameLabel) is not { } result) return false;
 
         // The moved instance becomes selected if the old one was selected, or if the move left no
         // old instance behind.
@@ -226,4 +183,70 @@
         MainWindow.Instance.Navigate(Nav.InstanceView, result.Moved);
         return true;
     }
+
+    /// <summary>Resolves the loader build and moves the instance under one progress overlay; null when that failed and the reason was shown.</summary>
+    private static async Task<MoveResult?> RunMoveAsync(InstanceEditor editor, string gameVersion, string? wanted, HashSet<MovePart> movePicks, string gameLabel)
+    {
+        // With a loader the first step is finding its build, so the overlay names the loader and
+        // version until the copying starts.
+        string firstStep = wanted is null ? StringTable.CopyingFiles() : ModLoaders.Name(wanted) + StringTable.Space() + gameVersion;
+        ProgressBar indicator = new() { IsIndeterminate = true, HorizontalAlignment = HorizontalAlignment.Stretch };
+        editor.ErrorText = Ui.Text(firstStep, StringTable.ClassMuted(), StringTable.ClassSmall());
+        // A no-op is assigned before ShowCore, so ClearedCallback is never null when it is invoked
+        // below.
+        editor.ClearedCallback = _ => { };
+        Overlay.Current.ShowCore(StringTable.MovingPrefix() + editor.EditedInstance.Name + StringTable.MovingTo() + gameLabel, Ui.Col(10, indicator, editor.ErrorText), editor.SetClearedCallback, []);
+
+        string problem;
+        try {
+            string? loaderVersion = wanted is null ? null : await FindLoaderVersionAsync(editor, gameVersion, wanted);
+            if (wanted is not null && loaderVersion is null) {
+                problem = ModLoaders.Name(wanted) + StringTable.LoaderVersionNotFound() + gameVersion + StringTable.LoaderNotOffered();
+            }
+            else if (editor.Core.IsRunning(editor.EditedInstance)) {
+                // The instance may have been started while the sheet was open or during the lookup.
+                problem = RunningText(editor.EditedInstance);
+            }
+            else {
+                // This is computed even for vanilla targets and passed to MoveAsync as is.
+                bool modsSupported = editor.SupportsClient(gameVersion, wanted);
+                // A mod lookup is used only when a loader is chosen and Mods is ticked; otherwise
+                // MoveAsync gets null.
+                ModLookup? lookup = wanted is not null && movePicks.Contains(MovePart.Mods) ? editor.ModLookups.GetValueOrDefault(JoinPath(gameVersion, wanted)) : null;
+                // Progress strings from the move are routed to editor.ShowError, which feeds the
+                // overlay text.
+                editor.ShowError(StringTable.CopyingFiles());
+                MoveResult result = await VersionMove.MoveAsync(editor.Core.Instances, editor.EditedInstance, gameVersion, wanted, loaderVersion, modsSupported, movePicks, lookup, editor.AllPartsCheck.IsChecked.GetValueOrDefault(), new Progress<string>(editor.ShowError), CancellationToken.None);
+                editor.ClearedCallback(StringTable.Done());
+                return result;
+            }
+        }
+        catch (Exception ex) when (ex is LauncherException or IOException or UnauthorizedAccessException) {
+            problem = StringTable.MoveFailed() + ex.Message;
+        }
+        catch {
+            // Anything unexpected still goes to the caller, but never leaves the overlay behind.
+            editor.ClearedCallback(null);
+            throw;
+        }
+        // The progress overlay is closed with a null result before the failure message appears.
+        editor.ClearedCallback(null);
+        Overlay.Current.Message(StringTable.InstanceMove(), problem);
+        return null;
+    }
+
+    /// <summary>Finds the loader build to install; null when the server recommends none. A failed lookup throws.</summary>
+    private static async Task<string?> FindLoaderVersionAsync(InstanceEditor editor, string gameVersion, string loader)
+    {
+        // The loader build comes first from a build saved for this version and loader pair. Next
+        // comes the client mod's target loader when the client supports that pair, and last the
+        // server's recommended build.
+        string? known = editor.SavedLoaderVersions.GetValueOrDefault(JoinPath(gameVersion, loader))
+            ?? (editor.SupportsClient(gameVersion, loader) ? ClientMod.TargetFor(gameVersion)?.Loader : null);
+        if (known is not null) return known;
+        return (await editor.Core.Versions.GetLoaderBuildsAsync(loader, gameVersion, CancellationToken.None)).FirstOrDefault(v => v.Recommended)?.Version;
+    }
+
+    /// <summary>The message that refuses a move while the instance is running.</summary>
+    private static string RunningText(Instance instance) => StringTable.InstanceRunning() + instance.Name + StringTable.StopItFirst();
 }
